When a hands-free run reaches a multi-factor sign-in page, nobody is there to answer it. Most of these pages still sit through the full wait and then carry on as if sign-in had gone through, while another skips its prompts silently. A hands-free run stopped by such a prompt should end promptly, with a zero quote that gives the reason and the browser closed. For runs with a user present, the prompts and time limit stay as they are, but when time runs out the user should be told so instead of seeing a page-loading message.

The multi-factor handlers each carry their own copy of the same wait. They show an instruction, loop while a particular element is on the page, and stop when that element goes away, when CF.ElapsedTime reaches 300, or when QRGlobals.CancelQuoting or QRGlobals.NextSite is set. After the loop they all do the same thing: show "Page Loading...", pause, wait for the page to complete and return an empty string.

The first weakness is that three of these handlers never look at handsFree. The authenticator page, the one-time-code page and the QR-code page all ask a person to do something, and a hands-free run has no person to ask. The class is constructed with the hands-free argument set to true by the unattended home quoting path, so this is an ordinary way for the handlers to be reached and not a theoretical one.

The second weakness is that the ways out of the loop are not told apart. A prompt that was answered, a prompt that timed out and a cancelled run all fall into the same loading message and the same empty return value. By the convention in the file's header comment, an empty string means go on, so after a timeout the next scan probably finds the same prompt and starts another wait from zero.

The handler that clicks Verify does treat hands-free runs differently, but only by skipping every prompt. It then reports that the page is loading and returns an empty string, even when the link it has just tagged with the oktaVerify id is still there. The run gets no record of why it could not sign in. It is quicker than waiting, but just as uninformative.

Take a hands-free run on the one-time-code page with the idTxtBx_OTC_Password box showing. Today the loop runs while the elapsed value is 0, 1 and so on up to anything below 300, then ends at 300, shows "Page Loading..." and returns "". With the new code the first check sees the box, handsFree is true, a zero quote is recorded with the reason, the browser is closed and the handler returns "NoPage" without waiting at all.

Now take a run with a user on the QR-code page who never scans the code. At an elapsed value of 299 both versions keep waiting, and at 300 both stop, because a loop condition of less than 300 and an exit at 300 or more describe the same bound. What differs is the ending: today the user reads "Page Loading...", whereas afterwards the info box says "Sign-in was not finished in time." and the handler returns without the loading step.

I want the wait in one place, because adding a hands-free branch and a timeout message to every loop would multiply the duplication that let the handlers drift apart. WaitForMfaPrompt takes the instruction, the start time and a function that says whether the prompt is still showing. That last parameter matters because the handlers test different things: a link by id, a text box by id, a visible text box, a link by text and a div by id.

A plain true or false result is not enough. There are three endings that call for different behaviour, so I use a small private enum with Cleared, StillShowing and Abandoned. FinishMfaPrompt turns that into the string the handlers already return: "NoPage" when the run was abandoned, an empty string with no loading message when the prompt is still up, and the existing loading steps when it has cleared. I prefer this to asking the browser whether it exists afterwards, since a sign-in redirect might make that answer unreliable.

For a user who runs out of time I deliberately keep the empty return value. Returning "NoPage" would probably end the site while the window is still open and the user may be a moment from finishing. Keeping it means a later scan can still pick up whatever page is there, as it can today. Cancel and next site also return an empty string, only without the loading pause and without a timeout message, since the user chose to stop.

The shared timer in the Verify handler has to survive. Its code-delivery, code-entry and push waits count against a single limit of 300, so if choosing the delivery takes 100, the next prompt has 200 left. That is why the start time is a parameter and is not taken inside the wait. The three simpler handlers have one prompt each and just pass DateTime.Now.

The wait begins by returning Cleared if the prompt is not showing. This covers a page that moves on between being recognised and being handled, and it stops a hands-free run from being abandoned over a prompt that has already gone. It also lets the Verify handler call the wait for the delivery link and the push link without first asking whether they exist. The code box still needs its own check, because the push wait applies only when that box is not visible.

If the delivery step does not clear, the handler now skips the later prompts as well as the "Stay signed in" check, which could not usefully appear while the earlier prompt is up. A hands-free run that meets no prompt after Verify still goes straight to the loading step, as it does today, so I keep the !handsFree condition on the stay-signed-in part. Widening that to unattended runs would be a separate decision.

Two things outside these handlers need checking. I expect CreateZeroQuote followed by browser.Close to be a safe ending for a hands-free run, but it should be confirmed that the surrounding loop does not record a second quote when it then receives "NoPage". The comment on the dtNow field also speaks of local timers in the handlers, so it should describe the start time being passed instead, and the header comment should mention the hands-free ending.

Tests should pin down each ending with a fake browser. In hands-free mode, a showing prompt gives exactly one zero quote, a closed browser and "NoPage", while an absent prompt gives no quote. With a user present, a prompt that disappears gives the loading message and "", a prompt that outlasts 300 gives the timeout message and "", and a cancel gives "" with neither message. One more case should check that two consecutive prompts in the Verify handler share one limit.

@@ -5,7 +5,9 @@
  * either hands the user a manual login or opens a policy by URL or by ID. ScanForPage attaches to
  * the site window and handles an already-open session on the first pass. It then matches the
  * page's elements to a handler, which returns an empty string to go on or a short failure text
- * such as "NoPage". Flags such as firstRun, siteMaxed, newPageMaximized, LoginVisited and the
+ * such as "NoPage". The multi-factor handlers share one timed wait, and a HandsFree run that is
+ * stopped by such a prompt ends with a zero quote.
+ * Flags such as firstRun, siteMaxed, newPageMaximized, LoginVisited and the
  * page-visited fields carry state from one scan to the next.
  */
 using System;
@@ -172,10 +174,19 @@
 		private string contentsCoverage;
 		private string buildingCoverage;
 		/// <summary>
-		/// Start time for the wait loop in OpenPolicy; the MFA handlers use their own local timers
-		/// instead.
+		/// Start time for the wait loop in OpenPolicy; the MFA handlers pass their own start time
+		/// to WaitForMfaPrompt instead.
 		/// </summary>
 		private DateTime dtNow;
+		/// <summary>
+		/// Limit for one MFA sign-in, measured by CF.ElapsedTime.
+		/// </summary>
+		private const int MfaWaitLimit = 300;
+		/// <summary>
+		/// How a wait on an MFA prompt ended: the prompt went away, it was still showing when the
+		/// wait stopped, or a HandsFree run was given up because nobody could answer it.
+		/// </summary>
+		private enum MfaOutcome { Cleared, StillShowing, Abandoned }
 		private string approvedParkOrSubdivision;
 		private MobileHome mh;
 		/// <summary>
@@ -551,30 +562,44 @@
 		}
 
 		/// <summary>
-		/// Generic handler that only shows a loading message and waits for the page to finish.
-		/// </summary>
-		private string Template()
-		{
-			infoBox.Update(browser.SafehWnd(), "", LogFileName);
-			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
-
-			CF.WaitUsingTicks();
-			browser.WaitForComplete();
-			return "";
-		}
-
-		/// <summary>
-		/// Waits while the alternate sign-in link is shown, for up to 300 by CF.ElapsedTime, or
-		/// until the user cancels or skips to the next site; the user completes the prompt by hand.
-		/// </summary>
-		private string MicrosoftRegularMFAPage()
-		{
-			infoBox.Update(browser.SafehWnd(), "Microsoft MFA Page", LogFileName);
-
-			DateTime dtNow = DateTime.Now;
-			infoBox.Update(browser.SafehWnd(), "Please enter your Microsoft Authenticator Code.", LogFileName, true);
-			while (browser.LinkByIdExists("signInAnotherWay") && CF.ElapsedTime(dtNow) < 300 && !QRGlobals.CancelQuoting && !QRGlobals.NextSite) CF.WaitUsingTicks();
-
+		/// Waits for the user to answer an MFA prompt, until it goes away, MfaWaitLimit is reached
+		/// or the user cancels or skips to the next site. No user can respond in HandsFree mode, so
+		/// a prompt that is showing there records a zero quote and closes the browser.
+		/// </summary>
+		private MfaOutcome WaitForMfaPrompt(string instruction, DateTime started, Func<bool> promptShowing)
+		{
+			if (!promptShowing()) return MfaOutcome.Cleared;
+
+			if (handsFree)
+			{
+				infoBox.Update(browser.SafehWnd(), "MFA prompt cannot be answered in HandsFree - Creating 0 Quote", LogFileName);
+				CreateZeroQuote("Carrier asked for multi-factor authentication. Unable to complete login without a user present.");
+				browser.Close();
+				return MfaOutcome.Abandoned;
+			}
+
+			infoBox.Update(browser.SafehWnd(), instruction, LogFileName, true);
+			while (promptShowing())
+			{
+				if (QRGlobals.CancelQuoting || QRGlobals.NextSite) return MfaOutcome.StillShowing;
+				if (CF.ElapsedTime(started) >= MfaWaitLimit)
+				{
+					infoBox.Update(browser.SafehWnd(), "Sign-in was not finished in time.", LogFileName, true);
+					return MfaOutcome.StillShowing;
+				}
+				CF.WaitUsingTicks();
+			}
+			return MfaOutcome.Cleared;
+		}
+
+		/// <summary>
+		/// Turns the outcome of an MFA wait into a handler result. Only a cleared prompt is
+		/// followed by a page load; one that is still showing is left for the next scan.
+		/// </summary>
+		private string FinishMfaPrompt(MfaOutcome outcome)
+		{
+			if (outcome == MfaOutcome.Abandoned) return "NoPage";
+			if (outcome == MfaOutcome.StillShowing) return "";
 
 			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
 			CF.WaitUsingTicks();
@@ -583,6 +608,31 @@
 		}
 
 		/// <summary>
+		/// Generic handler that only shows a loading message and waits for the page to finish.
+		/// </summary>
+		private string Template()
+		{
+			infoBox.Update(browser.SafehWnd(), "", LogFileName);
+			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
+
+			CF.WaitUsingTicks();
+			browser.WaitForComplete();
+			return "";
+		}
+
+		/// <summary>
+		/// Waits while the alternate sign-in link is shown, for up to 300 by CF.ElapsedTime, or
+		/// until the user cancels or skips to the next site; the user completes the prompt by hand.
+		/// A HandsFree run ends here instead of waiting.
+		/// </summary>
+		private string MicrosoftRegularMFAPage()
+		{
+			infoBox.Update(browser.SafehWnd(), "Microsoft MFA Page", LogFileName);
+
+			return FinishMfaPrompt(WaitForMfaPrompt("Please enter your Microsoft Authenticator Code.", DateTime.Now, () => browser.LinkByIdExists("signInAnotherWay")));
+		}
+
+		/// <summary>
 		/// Same wait pattern as the other MFA handlers, keyed on the one-time-code box
 		/// disappearing.
 		/// </summary>
@@ -590,14 +640,7 @@
 		{
 			infoBox.Update(browser.SafehWnd(), "Microsoft OTC MFA Page", LogFileName);
 
-			DateTime dtNow = DateTime.Now;
-            infoBox.Update(browser.SafehWnd(), "Please enter your One Time Code and click sign in.", LogFileName, true);
-            while (browser.TextBoxByIdExists("idTxtBx_OTC_Password") && CF.ElapsedTime(dtNow) < 300 && !QRGlobals.CancelQuoting && !QRGlobals.NextSite) CF.WaitUsingTicks();
-
-            infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
-            CF.WaitUsingTicks();
-            browser.WaitForComplete();
-            return "";
+			return FinishMfaPrompt(WaitForMfaPrompt("Please enter your One Time Code and click sign in.", DateTime.Now, () => browser.TextBoxByIdExists("idTxtBx_OTC_Password")));
         }
 
 		/// <summary>
@@ -628,34 +671,26 @@
 
             // One timer covers all the waits below, so the code-delivery, code-entry and push
             // waits share a single 300 limit rather than getting 300 each.
-            DateTime dtNow = DateTime.Now;
-            // In HandsFree mode no user can respond, so the prompts are skipped and the handler
-            // just waits for the page to load.
-            if (!handsFree)
+            DateTime started = DateTime.Now;
+            MfaOutcome outcome = WaitForMfaPrompt("Please select code delivery", started, () => browser.LinkByIdExists(oktaVerify));
+            if (outcome == MfaOutcome.Cleared)
             {
-                if (browser.LinkByIdExists(oktaVerify))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Please select code delivery", LogFileName, true);
-                    while (browser.LinkByIdExists(oktaVerify) && CF.ElapsedTime(dtNow) < 300 && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks();
-                }
-
                 // The code box is checked first; the push wait runs only when that box is not
                 // visible.
                 string oktacode = "input83";
+                string oktaPush = "Push notification sent";
                 if (browser.TextBoxByIdIsVisible(oktacode))
                 {
-                    infoBox.Update(browser.SafehWnd(), "Please enter your Okta Code", LogFileName, true);
-                    while (browser.TextBoxByIdIsVisible(oktacode) && CF.ElapsedTime(dtNow) < 300 && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks();
+                    outcome = WaitForMfaPrompt("Please enter your Okta Code", started, () => browser.TextBoxByIdIsVisible(oktacode));
                 }
                 else
                 {
-                    string oktaPush = "Push notification sent";
-                    if (browser.LinkByTextExists(oktaPush))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Please accept the Okta push notification", LogFileName, true);
-                        while (browser.LinkByTextExists(oktaPush) && CF.ElapsedTime(dtNow) < 300 && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks();
-                    }
+                    outcome = WaitForMfaPrompt("Please accept the Okta push notification", started, () => browser.LinkByTextExists(oktaPush));
                 }
+            }
+            // A HandsFree run that met no prompt goes straight on to the page load.
+            if (outcome == MfaOutcome.Cleared && !handsFree)
+            {
                 CF.WaitUsingTicks(3);
                 // A "Stay signed in" prompt that follows the MFA step is accepted with its button,
                 // and a closed browser stops the handler.
@@ -666,28 +701,19 @@
                     browser.WaitForComplete();
                 }
             }
-			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
-			CF.WaitUsingTicks();
-			browser.WaitForComplete();
-			return "";
+			return FinishMfaPrompt(outcome);
 		}
 
 		/// <summary>
 		/// Waits for the QR-code panel to go away, meaning the user has finished signing in on
-		/// another device, or for the 300 limit, cancel or next site.
+		/// another device, or for the 300 limit, cancel or next site. A HandsFree run ends here
+		/// instead of waiting.
 		/// </summary>
 		private string BeyondIdentityMFAPage()
 		{
 			infoBox.Update(browser.SafehWnd(), "Beyond Identity MFA Page", LogFileName);
 
-			DateTime dtNow = DateTime.Now;
-			infoBox.Update(browser.SafehWnd(), "Please scan the Beyond Identity QRCode to complete login", LogFileName, true);
-			while (browser.DivByIdExists("launch-option-qr-code") && CF.ElapsedTime(dtNow) < 300 && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks();
-
-			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
-			CF.WaitUsingTicks();
-			browser.WaitForComplete();
-			return "";
+			return FinishMfaPrompt(WaitForMfaPrompt("Please scan the Beyond Identity QRCode to complete login", DateTime.Now, () => browser.DivByIdExists("launch-option-qr-code")));
 		}
 
 		/// <summary>
